The run tests only ever deal damage through one helper that always takes away 100, so every hit in the suite is a killing blow. Nothing checks that a hit which leaves the player alive keeps the run going instead of freezing time and bringing up the death screen. The starfish test is called "once" but never shows that a second death, with the starfish spent, really ends the run. Both gaps leave the death path pinned from one side only. The tests should cover both: a survivable hit, and a second death after the starfish.

Today `Kill` is the only way these facts hurt the player. It calls `takeDamage(100)` on the `healthMessenger`, and its comment says that is more than any health plus armor the tests start with. Tank starts at 9 and 0. So every fact that touches damage checks what a lethal hit does: time stops, the player drops to y -200, the `Death(Clone)` screen appears, and about 140 frames later the buttons show. Nothing checks the other side of that threshold. A bug that sends any damage down the death path would pass every fact in the file.

I want a way to deal a chosen amount of damage. I will add a small `Hurt` helper that takes the player and an amount and forwards it to `takeDamage`, and have `Kill` call `Hurt(player, 100)`. `Kill` keeps its name and behaviour, so the existing facts read exactly as before. I type the amount as `int` because the current call passes an integer literal. An int converts implicitly to float, so this compiles whether `takeDamage` takes an int or a float. I considered an optional damage argument on `Kill` itself, but "Kill(p, 5)" would say the opposite of what it does.

The new fact, `AHitThatLeavesHealthDoesNotKill`, picks Tank with index 1, as the select test does, so the numbers are known: 9 health, 0 armor. The timing matters. The select test shows the slow motion after select lasts until frame 120, and only then is `Time.timeScale` back at 1. The death test kills at frame 5, while time is still slowed, so checking time scale at that point would prove nothing. My fact therefore waits 120 frames first, then deals 5 damage, then waits 3 frames, the same settle the death test uses.

After that, time scale is expected to still be 1, y is expected not to be -200, and both `Death(Clone)` and `deadMenu` are expected to be absent or false. To be sure the hit actually landed, I also check that `currentHealth` is below 9 and above 0. I leave it at bounds rather than asserting exactly 4, because `takeDamage` may scale damage through the character's stats, and I don't want the fact to guess at that.

Take Tank at 9 and 0 as an example. `Hurt(p, 5)` should leave somewhere between 0 and 9 health with the run still going. `Hurt(p, 100)`, which is what `Kill` does, gives the death freeze. Under the present code only the second case is exercised.

The starfish fact already shows the revival: 9 health, 5 armor, 15 bombs, `starfish` false, back at the spawn point. It stops there, so the "Once" in its name is only half proven. I will extend its end with a second `Kill` on the same player. After 3 frames, time scale should be 0, y should be -200 and `Death(Clone)` should be shown. After 140 more frames, `deadMenu` should be true and `1 Restart` shown, exactly the sequence the death fact pins for an ordinary death. The revived Tank has 9 health plus 5 armor, which is still well under 100, so `Kill` stays lethal. I will extend the `Kill` comment to say so, so the claim about "any health plus armor these tests start with" stays true for the revived state.

One edge case is whether the second death could trigger another revival by mistake. The assertion that `c.starfish` is false comes earlier in the fact, so a second revival would show up as time scale 1 and no death screen, and the new assertions would catch that. I add the second death after every existing assertion in that fact, so none of the revival checks move or loosen.

Finally, the header comment lists what this file covers. I will add hits that do not kill to that list so it matches the facts. No other file needs to change. `Hurt` and the new fact are local to this test class, and `Kill`'s signature is unchanged.

@@ -1,5 +1,6 @@
-// Starting a run (issue 4): modes, character select and its rules, pause and resume, death and the
-// starfish's second chance, through the start's scenes and the menu's buttons.
+// Starting a run (issue 4): modes, character select and its rules, pause and resume, hits that do
+// not kill, death and the starfish's second chance, through the start's scenes and the menu's
+// buttons.
 using UnityEngine;
 using Xunit;
 
@@ -21,11 +22,16 @@
 		PlayerPrefs.Save();
 	}
 
+	// Takes damage off health plus armor, as a hit does.
+	static void Hurt (GameObject player, int damage) {
+		player.GetComponent<healthMessenger>().takeDamage(damage);
+	}
+
 	// Health plus armor to 0, as a big hit does.
 	static void Kill (GameObject player) {
 		// 100 damage is more than any health plus armor these tests start with; Tank starts with 9
-		// and 0.
-		player.GetComponent<healthMessenger>().takeDamage(100);
+		// and 0, and is back at 9 and 5 after the starfish.
+		Hurt(player, 100);
 	}
 
 	[Fact]
@@ -145,6 +151,15 @@
 		Assert.Equal(5f, h.armor);
 		Assert.Equal(15, c.bombs);
 		Assert.Equal(new Vector3(0, 2, -2.5f), p.transform.position);
+		// With the starfish spent, a second death ends the run as any death does.
+		Kill(p);
+		driver.Wait(3);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(-200f, p.transform.position.y);
+		Assert.True(Shown("Death(Clone)"));
+		driver.Wait(140);
+		Assert.True(game.Menu.deadMenu);
+		Assert.True(Shown("1 Restart"));
 		NoErrors();
 	}
 
@@ -209,4 +224,22 @@
 		Assert.True(Shown("Select"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void AHitThatLeavesHealthDoesNotKill () {
+		GameObject p = game.Play(prefsFile, 1);
+		health h = p.GetComponent<health>();
+		// Past the select's slow motion, so time scale 1 below means the hit did not stop time.
+		driver.Wait(120);
+		// 5 is less than Tank's 9 health with 0 armor.
+		Hurt(p, 5);
+		driver.Wait(3);
+		Assert.True(h.currentHealth < 9f);
+		Assert.True(h.currentHealth > 0f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(-200f, p.transform.position.y);
+		Assert.False(Shown("Death(Clone)"));
+		Assert.False(game.Menu.deadMenu);
+		NoErrors();
+	}
 }
